In the selection dialog for services to invoice, double-clicking a column header counts as confirming: the dialog closes and whatever rows are marked go to the invoice. A Ctrl+double-click on an unmarked row can also confirm without that row. A double-click should confirm only on a row, and always include that row; on a header nothing should happen. Otherwise users invoice services they did not mean to.

The grid's CellDoubleClick is wired to a lambda that calls btOk_Click with null arguments and never looks at its own e. The grid raises that event for column headers as well as for data cells, so the position of the double-click is lost before anything can judge it. The comment above InitializeComponent even says that it fires on a header. Once rows are marked, btOk_Click stores them in ServicosSelecionados and sets DialogResult to OK, which closes the form.

That matters because the views that open this form read ServicosSelecionados whenever DialogResult is OK. They have no way to tell a deliberate confirmation from a stray double-click on a title. Take rows 0 and 2 marked and a double-click on the "Cliente" header: the event carries RowIndex -1, the lambda drops it, and the form closes returning both rows. With the new handler, RowIndex -1 returns at once, the form stays open and the marked rows are untouched.

The second case comes from multi-selection. In a full-row-select grid, a click with Ctrl held toggles the row, so the two clicks of a Ctrl+double-click cancel each other out. With row 1 marked and a Ctrl+double-click on row 4, the first click marks row 4 and the second unmarks it, and today only row 1 is returned. Setting Selected to true on the row that was hit, before confirming, gives rows 1 and 4. For a plain double-click the row is already selected, so the assignment changes nothing.

I replace the lambda with a named grid_CellDoubleClick, because the decision needs the event's RowIndex and a comment explaining it. Putting the check inside btOk_Click would be wrong: the button shares that method and its click has no row at all. Disabling header interaction on the grid would not address the Ctrl case, and returning only the double-clicked row would discard other rows the user had marked on purpose. The handler still goes through btOk_Click, so both ways of confirming share one path, and passing the real e instead of null is harmless since that method does not use its arguments. The comment on InitializeComponent describes the lambda and the header behaviour, so it has to change too.

A test should raise the double-click on the header with rows marked and check that DialogResult is not OK and ServicosSelecionados is still null. A second should double-click an ordinary row and expect OK with that row in the list. A third should leave row 4 unselected, with row 1 marked, raise the event for row 4 and expect both. The Ctrl toggling itself belongs to the grid, so I would also try that gesture by hand in the running form.

@@ -75,6 +75,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A double-click confirms only on a row. The column header raises the same event with
+        /// RowIndex -1, and there it must not close the form.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // With Ctrl held, the second click unselects the row that the first one selected, so
+            // select it again before confirming.
+            grid.Rows[e.RowIndex].Selected = true;
+            btOk_Click(btOk, e);
+        }
+
         private static DataGridViewTextBoxColumn coluna(string propriedade, string titulo, int largura, string formato = null)
         {
             var coluna = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, HeaderText = titulo, Name = propriedade, Width = largura };
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// There is no AcceptButton, so Enter does not confirm. The double-click lambda passes null
-        /// args, which btOk_Click ignores, and it fires even on a header.
+        /// There is no AcceptButton, so Enter does not confirm. Besides the OK button, only a
+        /// double-click on a row does; see grid_CellDoubleClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,7 +133,7 @@
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.Size = new Size(616, 300);
-            grid.CellDoubleClick += (s, e) => btOk_Click(btOk, null);
+            grid.CellDoubleClick += grid_CellDoubleClick;
 
             btOk.Location = new Point(472, 322);
             btOk.Size = new Size(75, 23);
